The channel offset DAC values go stale when the timebase changes. Each sample index has its own zero calibration for channel A and channel B, high and low range. Selecting a new sample index only records the index, though. The offsets already worked out for both channels stay based on the old index's zero until someone moves an offset trackbar again. After a timebase change the trace is therefore shifted by the difference between the two calibration words.

Changing the sample index should recompute the offset of every channel that has already been positioned. It should use that channel's current trackbar position and the new calibration.

Today `Update_Offset` does the whole job for one channel. It reads the V/div index to choose the high or low range and takes the step size. It picks the zero word from `Calibration` at `(4 * Sample_Index) + channel + range`, then adds the trackbar voltage converted into DAC steps. It clamps the result to 0..4095 and stores it in `CHA_Offset` or `CHB_Offset`. `Set_Offsets` only assigns `Sample_Index`. So `Sample_Index` is consulted only when a trackbar moves, and a timebase change leaves both stored offsets built on the previous index's zero word.

The timebase code calls `Set_Offsets` on its own `Offset_Class` instance whenever the sample index changes. The form and the trigger code hold separate instances. Everything of interest here is static: the calibration table, the index and the two offsets. So a recompute done inside `Set_Offsets` is seen by every instance, which is what makes fixing it here sufficient.

Here is an example with made-up calibration words. Suppose word 3 (sample index 0, channel B, low range) is 2000 and word 7 (sample index 1, channel B, low range) is 2100. With the B trackbar centred, `Update_Offset` receives 150, the voltage is 0 and `CHB_Offset` becomes 2000. After `Set_Offsets(1)`, channel B still reports 2000 today and the next command still sends "O B 2000". With the fix, `Set_Offsets(1)` recomputes channel B from position 150 and word 7, giving 2100. That matches what `Update_Offset(Channel_B, 150)` would have produced had it been called after the index change.

To recompute, the class must remember the value each channel was last updated with. I plan to keep it in two static fields next to the offsets, `CHA_Position` and `CHB_Position`, starting at -1. Valid values are `300 - trackbar`, so they are never negative, and -1 safely means "never positioned". I move the arithmetic unchanged into a private `Calculate_Offset(Channel, Value)`, which `Update_Offset` and `Set_Offsets` both use. That way the range choice, zero word lookup, rounding and clamping cannot drift apart between the two paths.

An alternative is to reuse the stored DAC value: subtract the old zero word and add the new one. That breaks when the old value was clamped at 0 or 4095, because the true unclamped position is lost. It also ignores a V/div range change that happened since. Recomputing from the trackbar position avoids both problems. It also means the recompute uses the current V/div index, which is the correct range for the new zero word.

A channel that has never been updated keeps its current offset. There is no trackbar position to derive it from, and inventing one (say a centred 150) would overwrite whatever the form has not yet configured. `Offset_Channel` stays untouched in `Set_Offsets`. It records the channel the user last adjusted, and `Get_Offset_Command` should keep returning that channel's command rather than whichever channel the recompute happened to touch last. I am not adding bounds checking on `Index`. An out-of-range index already fails in `Update_Offset` today, and that is a separate question.

The visible difference for callers is only in `Get_Offset_Value` and the offset commands after a sample index change, which is exactly what the task asks for. Nothing changes before any channel has been updated or when neither the index nor the V/div setting has changed. Whether the timebase code resends the offset commands after calling `Set_Offsets` still has to be checked. If it does not, the corrected values reach the scope with the next offset command instead.

A test should update channel B with some value at sample index 0, then call `Set_Offsets(1)`. It should assert that `Get_Offset_Value` for B equals what a fresh `Update_Offset` with the same value at index 1 gives, and that `Get_Offset_Channel` is unchanged. A second case should check that a channel never passed to `Update_Offset` keeps its value across `Set_Offsets`. Existing assertions that read offsets after `Set_Offsets` may need their expected numbers revisited, since those offsets now follow the newly selected calibration.

@@ -18,6 +18,10 @@
         private static int CHA_Offset;
         private static int CHB_Offset;
         private static bool Offset_Channel;
+
+        //Trackbar value each channel was last updated with (-1 until the channel is first updated)
+        private static int CHA_Position = -1;
+        private static int CHB_Position = -1;
         #endregion
 
         #region "Get/Set Functions"
@@ -97,12 +101,22 @@
         }
 
         /// <summary>
-        /// Picks the calibration of a sample index.
+        /// Picks the calibration of a sample index and recomputes the offsets already set.
         /// </summary>
         /// <param name="Index">Sample index of the timebase (0..6).</param>
         public void Set_Offsets(byte Index)
         {
             Sample_Index = Index;
+
+            //The zero level depends on the sample index, so the stored DACs must follow it
+            if (CHA_Position >= 0)
+            {
+                CHA_Offset = Calculate_Offset(Gbls.Channel_A, CHA_Position);
+            }
+            if (CHB_Position >= 0)
+            {
+                CHB_Offset = Calculate_Offset(Gbls.Channel_B, CHB_Position);
+            }
         }
 
         /// <summary>
@@ -112,6 +126,28 @@
         /// <param name="Value">300 - offset trackbar.</param>
         public void Update_Offset(bool Channel, int Value)
         {
+            int Offset = Calculate_Offset(Channel, Value);
+
+            if (Channel == Gbls.Channel_A)
+            {
+                CHA_Offset = Offset;
+                CHA_Position = Value;
+            }
+            else
+            {
+                CHB_Offset = Offset;
+                CHB_Position = Value;
+            }
+            Offset_Channel = Channel;
+        }
+
+        /// <summary>
+        /// Computes the offset DAC of a channel for the current sample index and V/div.
+        /// </summary>
+        /// <param name="Channel">Channel A or B.</param>
+        /// <param name="Value">300 - offset trackbar.</param>
+        private int Calculate_Offset(bool Channel, int Value)
+        {
             bool High_Range = VoltsxDiv_Settings.Get_VoltsxDiv_Index(Channel) > 4;
             float Step = Get_Step_Size(High_Range);
             int Zero = Calibration[(4 * Sample_Index) + (Channel == Gbls.Channel_A ? 0 : 2) + (High_Range ? 0 : 1)];
@@ -119,17 +155,7 @@
             float Voltage = (Value - 150) / 30f * VoltsxDiv_Settings.Get_VoltsxDiv_Scale(Channel);
             int Offset = Zero + (int)Math.Round(Voltage / (Step / 2));
 
-            Offset = Math.Max(0, Math.Min(4095, Offset));
-
-            if (Channel == Gbls.Channel_A)
-            {
-                CHA_Offset = Offset;
-            }
-            else
-            {
-                CHB_Offset = Offset;
-            }
-            Offset_Channel = Channel;
+            return Math.Max(0, Math.Min(4095, Offset));
         }
 
         #endregion
